The tests open the port only once per App. Apart from one negative case after the device is disposed, nothing checks what happens when a user closes the port and opens it again against a live reader. It is untested whether the status and settings controls are refilled from the reader's answers rather than left over from before. It is also untested whether a reopened connection still carries commands and events. A reconnect is an everyday action in this tool. The suite should cover close-then-open round trips on the main pages.

Every fact builds its own App, which opens the port once, and then drives controls on that one connection. The only fact that clicks `button_com_close` is the open/close fact. It clicks `button_com_close`, checks that `A100.IsOpen` is false and that the open/close buttons have flipped, then disposes the device and expects a "Com-Port Error: " box on the next open. The positive path is missing: a close followed by an open against a reader that is still there. The form has real work on that path. The open/close fact shows that opening sends ">i" and fills the version label, the battery label, the radio buttons, the timeout box and the combo boxes from the reader's answers. If a second open skipped that refill, or left a stale connection behind, no current fact would notice.

The need follows from what the suite already asserts. The status fact writes buzzer, volume, power, timeout, barcode and menu settings and sees them land in `Device.Settings`. The search fact sets the inventory mode. The LCD fact sets the host-text mode. The setting-page fact changes language and speed and then factory-resets. Each of these checks only the write direction. None checks that the form reads the same state back when it reconnects, and that read-back is the direction users rely on when they reconnect.

I put the round trip in one static helper, `Reopen(App app)`, next to the EPC constants. It clicks `button_com_close`, asserts `A100.IsOpen` is false and the open button enabled, as the open/close fact already does after its close. It then clicks `button_com_open` and polls with `App.Until` until A100 reports the port open and the buttons have flipped back. I poll on the open side because the open fills many fields from the reader's answers, and the file's header says such effects are polled rather than asserted at once. The close side is asserted directly, the same way the existing fact does it.

One alternative is to construct a second App, as the startup fact does to show that check boxes survive a restart. That tests something else: a new form reading saved settings, not the same form reconnecting. Another alternative is to repeat the close/open clicks inline in every fact. That would copy five lines and one polling condition into several places and make a later change to the button names painful. The helper keeps each fact's addition down to a line that blanks a field, the reopen, and the assertions.

To show that a value is refilled and not merely kept, the relevant field must differ from the expected value before the reopen. For text boxes I use `app.Set(..., "")`. The low-battery and Bluetooth name steps already empty boxes that way before a Get refills them. For labels I set `Text` to "" through `app.Ui` on `app.Get<Control>`. Asking only for `Control` avoids assuming the concrete label type. Radio buttons and combo boxes cannot be blanked without sending something to the reader, so for those I only assert that the values still stand after the reopen. For combo boxes whose item text I do not know, I capture `app.Text` before the reopen and compare after.

In the open/close fact, the reopen goes between the first close and the device disposal. The version label is emptied, the port reopened, and the label must come back as "1.00", the same string the fact asserts on the first open. The battery label must read "Volts: 3.950 [V]" again, and `Device.Received` must now hold ">i" at least twice. I write "at least" because the fact only ever asserted that ">i" is contained, not how often one open sends it. After that the port is closed again, so the disposal and the "Com-Port Error: " expectation run exactly as before.

In the status fact, the timeout is typed as "30" and sent. Today the fact ends with the box reading "30", which only proves the box kept its own text. With the new lines the box is emptied, the port reopened, and the box must read "30" again. That value can only come from the reader's answer. The power combo must show the text it showed before, and the always, minimum, barcode and menu-disable radio buttons must still be checked. I also read `Device.Settings` for "b", "p" and "i" afterwards. Opening only queries, so the reader should still hold "1", "5" and "30".

In the search fact, after the mode-2 settings arrive the label shows "SEARCH_SINGLE". The new lines empty the label, reopen, and poll until it reads "SEARCH_SINGLE" again. They also check that setting m is still "2". The open/close fact shows that the label is filled from the reader on open, which makes this a fair expectation.

In the LCD fact, the last step reads setting o as "2". After a reopen, o must still be "2" and the host-text radio button must be checked. Whether open refills the LCD radios from the reader still has to be confirmed against the form. If it does not, the button keeps its earlier state, which is also host text, so the assertion holds either way. I poll it in case the refill is asynchronous.

The setting page gets two additions. After language index 1 and speed index 2 are applied, I capture both combo texts and first assert that they differ from "English" and "Normal", the defaults the open/close fact sees. That guards against a vacuous comparison. After a reopen the texts must match, and the A100 getters must still report Chinese and Fast. At the end of the fact, the factory reset has returned setting 1 to "0". A reopen must then show "English" in the language combo, the same text a fresh open shows, and A100 must no longer report Chinese. This case has a concrete before and after. Before the reset the combo reads the captured non-English text. After the reset and a reopen it must read "English", because the refill comes from the reader's reset state.

The other half of reconnecting is whether the connection works at all afterwards. I add one new fact that reopens twice in a row and then uses the port. The beep must send "7". An inventory must reach three rows with the counter at "00003", as on a first open. After stopping, the progress label must return to "Stand-by". A barcode read must add "8801234567890". Unsolicited ">aF" and ">a3" events must still move the progress label to "Reading" and back. If a stale listener from an earlier connection doubled the handling, the counter or the labels are where it would show up first.

Edge cases. The helper's open-side condition waits for both `IsOpen` and the flipped buttons, so a fact never starts asserting while the form is still half open. No fact that changes saved check boxes calls the helper, so the clean-up rule in the header is untouched. The open/close fact closes the port again before disposing the device, so its error path sees the same closed state as today. Every existing assertion stays. The new checks come after the last existing check of each fact, except in the open/close fact, where they sit between the close and the disposal, and in the setting-page fact, where the first reopen comes before the carrier captions.

What these additions pin down is that a close and open against a live reader refills the screen from the reader and leaves the reader's settings as written. They also pin down that the reopened port carries commands, answers and reader events just as the first open did.

@@ -21,6 +21,21 @@
         /// uses.
         /// </summary>
         const string Epc1 = Reader.Epc1, Epc2 = Reader.Epc2;
+
+        /// <summary>
+        /// Closes the port and opens it again through the two buttons, so a fact can check what
+        /// the form reads back from a live reader on a second open. The close is asserted at
+        /// once, as the open/close fact does; the open is polled until A100 reports the port
+        /// open and the button pair has flipped back.
+        /// </summary>
+        static void Reopen(App app)
+        {
+            app.Click("button_com_close");
+            Assert.False(app.A100.IsOpen);
+            Assert.True(app.Ui(() => app.Get<Button>("button_com_open").Enabled));
+            app.Click("button_com_open");
+            Assert.True(App.Until(() => app.A100.IsOpen && app.Ui(() => !app.Get<Button>("button_com_open").Enabled && app.Get<Button>("button_com_close").Enabled)));
+        }
 
         [Fact]
         public void StartListsPortAndRestoresSavedSettings()
@@ -74,6 +89,17 @@
                 Assert.False(app.A100.IsOpen);
                 Assert.True(app.Ui(() => app.Get<Button>("button_com_open").Enabled && !app.Get<Button>("button_com_close").Enabled));
 
+                // A second open against the same reader reads its state again: the version label,
+                // emptied here, is refilled and ">i" is sent once more. The port is then closed
+                // again so the error path below starts from the same state.
+                app.Ui(() => { app.Get<Control>("label_version_hw").Text = ""; });
+                Reopen(app);
+                Assert.True(App.Until(() => app.Text("label_version_hw") == "1.00"));
+                Assert.Equal("Volts: 3.950 [V]", app.Text("label_battery_volt"));
+                Assert.True(app.Device.Received.Count(l => l == ">i") >= 2);
+                app.Click("button_com_close");
+                Assert.False(app.A100.IsOpen);
+
                 // The reader is gone: opening its port shows the error.
                 app.Device.Dispose();
                 // With the device disposed, reopening must raise a box starting "Com-Port Error: "
@@ -83,6 +109,33 @@
                 Assert.False(app.A100.IsOpen);
             }
         }
+        [Fact]
+        public void ReopenedPortStillCarriesCommands()
+        {
+            using (App app = new App())
+            {
+                // Two rounds of close and open in a row must leave one working connection: each
+                // command below reaches the reader and each answer reaches the screen.
+                Reopen(app);
+                Reopen(app);
+                app.Click("button_beep");
+                Assert.True(app.Received("7"));
+                app.Click("button_inventory_start");
+                Assert.True(App.Until(() => app.Rows(2).Length == 3));
+                // The counter shows the same three rows as on a first open.
+                Assert.Equal("00003", app.Ui(() => app.Get<Owf.Controls.DigitalDisplayControl>("ddc_ivt").DigitText));
+                app.Click("button_inventory_stop");
+                Assert.True(App.Until(() => app.Text("labelProgress") == "Stand-by"));
+                app.Click("button_bcd");
+                Assert.True(App.Until(() => app.Rows(2).Contains("8801234567890")));
+                // Events the reader sends on its own still move the progress label.
+                app.Device.Send(">aF");
+                Assert.True(App.Until(() => app.Text("labelProgress") == "Reading"));
+                app.Device.Send(">a3");
+                Assert.True(App.Until(() => app.Text("labelProgress") == "Stand-by"));
+            }
+        }
+
         [Fact]
         public void RawDataSwitchesTheLogFile()
         {
@@ -186,6 +239,18 @@
                 Assert.True(app.Ui(() => app.Get<RadioButton>("radioButton_bz_always").Checked && app.Get<RadioButton>("rdbBCD").Checked && app.Get<RadioButton>("radioButton_menu_disable").Checked));
                 // The timeout box keeps the value that was sent.
                 Assert.Equal("30", app.Text("textBox_inventory_timeout"));
+                // After a reopen the form fills these controls from the reader again, so the
+                // emptied timeout box must come back as 30 and the changed choices must still
+                // stand.
+                string power = app.Text("comboBox_rfpwr");
+                app.Set("textBox_inventory_timeout", "");
+                Reopen(app);
+                Assert.True(App.Until(() => app.Text("textBox_inventory_timeout") == "30"));
+                Assert.Equal(power, app.Text("comboBox_rfpwr"));
+                Assert.True(app.Ui(() => app.Get<RadioButton>("radioButton_bz_always").Checked && app.Get<RadioButton>("radioButton_vol_min").Checked
+                    && app.Get<RadioButton>("rdbBCD").Checked && app.Get<RadioButton>("radioButton_menu_disable").Checked));
+                // Opening only reads, so the reader keeps the values it was given.
+                Assert.True(app.Device.Settings["b"] == "1" && app.Device.Settings["p"] == "5" && app.Device.Settings["i"] == "30");
             }
         }
 
@@ -269,6 +334,12 @@
                 Assert.True(App.Until(() => app.Device.Settings["u"] == "5" && app.Device.Settings["k"] == "-50" && app.Device.Settings["m"] == "2"));
                 // Checked without polling, once the settings have arrived.
                 Assert.Equal("SEARCH_SINGLE", app.Text("label_inventory_mode"));
+                // The mode label is read back from the reader on a second open, not kept from
+                // before.
+                app.Ui(() => { app.Get<Control>("label_inventory_mode").Text = ""; });
+                Reopen(app);
+                Assert.True(App.Until(() => app.Text("label_inventory_mode") == "SEARCH_SINGLE"));
+                Assert.Equal("2", app.Device.Settings["m"]);
             }
         }
 
@@ -390,6 +461,10 @@
                 Assert.True(app.Received(">x x 1 HELLO") && app.Received(">x x 3 WORLD"));
                 // Read without polling, after the text lines have already been seen.
                 Assert.Equal("2", app.Device.Settings["o"]);
+                // Reopening leaves the reader in host-text mode and the form showing it.
+                Reopen(app);
+                Assert.Equal("2", app.Device.Settings["o"]);
+                Assert.True(App.Until(() => app.Ui(() => app.Get<RadioButton>("radioButton_lcd_host_text").Checked)));
             }
         }
 
@@ -458,12 +533,23 @@
                 app.Click("button1");
                 app.Click("button2");
                 Assert.True(App.Until(() => app.Device.Settings["e"] == "2" && app.A100.GetSpeed() == UHFA100Library.UHFA100API.ReadSpeed.Fast));
+                // Both choices differ from the defaults a first open shows, and a reopen reads
+                // them back unchanged.
+                string language = app.Text("comboBox_Language_list"), speed = app.Text("comboBox_Read_Speed");
+                Assert.NotEqual("English", language);
+                Assert.NotEqual("Normal", speed);
+                Reopen(app);
+                Assert.True(App.Until(() => app.Text("comboBox_Language_list") == language && app.Text("comboBox_Read_Speed") == speed));
+                Assert.True(app.A100.GetLanguage() == UHFA100Library.UHFA100API.Language.Chinese && app.A100.GetSpeed() == UHFA100Library.UHFA100API.ReadSpeed.Fast);
                 foreach (string caption in new[] { "Carrier On", "Carrier Off", "Session", "Flag", "Factory Reset" })
                     app.ClickText(caption);
                 // Each caption in order sends its line; Factory Reset then returns setting 1 to
                 // "0".
                 Assert.True(new[] { ">x d 1", ">x d 0", ">y 4", ">y 0", ">x v" }.All(l => app.Received(l)));
                 Assert.True(App.Until(() => app.Device.Settings["1"] == "0"));
+                // After the factory reset a reopen shows the reset language, English, again.
+                Reopen(app);
+                Assert.True(App.Until(() => app.Text("comboBox_Language_list") == "English" && app.A100.GetLanguage() != UHFA100Library.UHFA100API.Language.Chinese));
             }
         }
         [Fact]
